Showing a seat's hand twice breaks it. If PlayerInitCards runs again for a seat that still has cards, three more cards are stacked on top, and the seat then counts as fully flipped while three cards are face down. PlayerFlipCards also deletes ids from the list the caller passes in, so the game's stored list of shown card ids gets shortened and cannot be applied again. Dealing and flipping the same data again should leave the seat the same: three cards, the right ones face up, and the caller's list untouched.

Each of seats 1 to 8 keeps a list of card objects in htbListCard. PlayerInitCards looks up that list and appends three new face-down cards, each with id -1. ClearCard is the only place that empties the lists. It walks seats 1 to 8 and destroys every card. Nothing stops PlayerInitCards from running on a seat whose list is not empty, and then the list simply grows to six cards, drawn in the same spots as the first three.

The game calls PlayerInitCards(bp.clientPos) and then PlayerFlipCards(bp.clientPos, bp.lstShowCardId) for each player it learns about, and calls ClearCard separately. If a seat's state is applied twice without ClearCard in between, for example when the same player data is sent again, the seat ends up with two stacked hands. That is a real risk because the deck has no rule saying a seat must be cleared first.

PlayerFlipCards has a second, related problem. Its first pass goes backwards over lstCardId and calls RemoveAt(i) for every id that some card already shows. That changes the caller's list, not a copy. With bp.lstShowCardId passed straight in, the player object loses the ids that were on screen before the call. Its second pass then gives each remaining id to the first card whose cardId is negative at that moment. That only works if FlipToCardId updates cardId at once. If the flip is animated and the id is set later, every id would go to the same first card. I can't rely on either behaviour, so the new code should not depend on it.

Here is how the two problems combine in the current code. Take seat 2, dealt once and flipped with [5, 9, 12]. The first pass removes nothing, and the second pass turns the cards into 5, 9, 12. Now the same state arrives again. PlayerInitCards leaves the list as [5, 9, 12, -1, -1, -1]. PlayerFlipCards with the same list finds all three ids already shown, removes all three, and the caller's list is now empty. The three new cards stay face down on top of the real hand. IsPlayerFlipAll3Cards counts three non-negative ids, sees that 3 >= 3, and returns true even though the seat shows face-down cards. If the game later clears and deals again, the emptied list flips nothing.

The simpler documented case shows the loss of data on its own. Cards [5, -1, -1] with ids [5, 9, 12] end up as 5, 9, 12 on screen, but the caller is left holding [9, 12].

For dealing, the direct fix is to have PlayerInitCards clear the seat's existing cards before adding new ones. I pull the destroy loop out of ClearCard into a private helper that takes one list. ClearCard calls it for seats 1 to 8, and PlayerInitCards calls it after its existing null check. The helper takes the list itself rather than a seat number on purpose. ClearCard today throws a NullReferenceException when a list is missing, for instance before SetupBlindPot has run, and passing the cast result straight through keeps exactly that. PlayerInitCards has already returned on a null list, so the helper never sees null from there.

I considered making PlayerInitCards return early when the seat already holds three cards, instead of replacing them. But a fresh deal is meant to start face down, and keeping old face-up cards would be wrong if the new data differs. Replacing the hand matches what "deal" means and keeps the slide-in animation consistent.

For flipping, I rewrite PlayerFlipCards so that it only reads lstCardId. Before anything flips, it takes two snapshots. One is a HashSet of ids already face up. The other is a list of the CardScripts that are face down, in list order. Then it walks lstCardId in order. It skips negative ids and ids already in the set. It gives each other id to the next face-down card from the snapshot and adds that id to the set. It stops once the face-down cards run out. Because the face-down cards are chosen from the snapshot and not by re-reading cardId, the result no longer depends on when FlipToCardId updates the id. HashSet is in System.Collections.Generic, which is already imported.

Skipping negative ids keeps what happens today. In the old first pass, a -1 in lstCardId matched any face-down card and was removed. When no card was face down, the second pass had nothing to give it. So -1 never flipped anything, and the new code matches that. Leftover ids with no face-down card left were quietly dropped before and still are.

One behaviour change that callers can notice goes beyond not changing the list. An id that appears twice in lstCardId is now given out once. Before, [9, 9] on three face-down cards would probably have turned two cards into 9. A card id should exist once in a hand, so one flip is the consistent result, and it follows from the same rule that an id already shown is never shown again. The other changes callers see are that PlayerInitCards on an occupied seat now replaces the hand instead of adding to it, and that bp.lstShowCardId keeps all its ids after the call. The callers I know of probably do not read that list expecting it to be shorter, but that still needs checking where PlayerFlipCards is called with arrCard.

With the new code, the first example gives this. The second deal on seat 2 destroys the three old cards and deals three face-down ones. Flipping [5, 9, 12] turns all three up, the caller's list stays [5, 9, 12], and IsPlayerFlipAll3Cards is true for the right reason. For cards [5, -1, -1] with ids [5, 9, 12], 5 is skipped, 9 goes to the second card and 12 to the third, and the list is left as [5, 9, 12]. A second call with the same list then changes nothing, because all three ids are in the set.

Several comments need updating. The file header gets a line saying that PlayerInitCards replaces what a seat holds and that PlayerFlipCards only reads its ids. The htbListCard field comment says a list holds only the current deal. PlayerInitCards gets a summary. The PlayerFlipCards summary, which now describes removing ids from the caller's list, is rewritten with the new example. The IsPlayerFlipAll3Cards summary notes that a seat holds at most three cards, which is what makes its count of three meaningful again.

A test should deal seat 2 twice and check that the list has three entries. It should flip the same list twice and check that the list is unchanged and no extra card turns over. It should also cover [5, -1, -1] against [5, 9, 12], a repeated id, and ClearCard still emptying all eight lists.

@@ -4,7 +4,8 @@
  * first, because it fills htbBlindPot for seats 0–8 and htbListCard for seats 1–8 and creates the
  * star and the timer; the other methods index those tables directly. All positions derive from
  * GetAvatarScreenPos around a board of 120×160 units. Cards start face down with id -1 until
- * PlayerFlipCards gives them ids.
+ * PlayerFlipCards gives them ids. Dealing a seat again replaces the cards it holds, and
+ * PlayerFlipCards only reads the list of ids it is given, so a seat's state can be applied twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 	
 	/// <summary>
 	/// Seat → PotBlind object, and seat → List of card objects. Hashtable.Add throws on a repeated
-	/// seat, so SetupBlindPot can run only once per instance.
+	/// seat, so SetupBlindPot can run only once per instance. A card list holds only the cards of
+	/// the current deal for its seat; dealing the seat again replaces them.
 	/// </summary>
 	System.Collections.Hashtable htbBlindPot = new System.Collections.Hashtable();
   System.Collections.Hashtable htbListCard = new System.Collections.Hashtable();
@@ -173,16 +175,22 @@
 	
 	
 	public void ClearCard() {
-		// Walks each list back to front so removing items does not skip any. The lists stay in the
-		// table, emptied, for reuse.
+		// The lists stay in the table, emptied, for reuse.
 		for(int i = 1; i <= 8; i++) { 
-  			List<GameObject> lstGo = (List<GameObject>) htbListCard[i];
-  			for(int j = lstGo.Count - 1; j >= 0; j--) {
-         	GameObject go = lstGo[j];
-         	lstGo.Remove(go);
-         	Destroy(go);
-      }
+  			ClearSeatCards((List<GameObject>) htbListCard[i]);
   		}
+	}
+	
+	/// <summary>
+	/// Destroys every card in one seat's list and empties it. Walks the list back to front so
+	/// removing items does not skip any. The list itself stays in the table for reuse.
+	/// </summary>
+	private void ClearSeatCards(List<GameObject> lstGo) {
+		for(int j = lstGo.Count - 1; j >= 0; j--) {
+			GameObject go = lstGo[j];
+			lstGo.Remove(go);
+			Destroy(go);
+		}
 	}
 	
 	public void HideAllBindPot() {
@@ -228,6 +236,10 @@
 	}
 	
 	 //Bai
+	/// <summary>
+	/// Deals three face-down cards to seats 1–8. Cards the seat already holds are destroyed first,
+	/// so dealing a seat twice leaves three cards, not six. Seat 0 gets no cards.
+	/// </summary>
     public void PlayerInitCards(int clientPos) {
     	float cardWidth = 89 * .65f;
 		float subWidth = cardWidth * .8f;
@@ -251,6 +263,9 @@
   			return ;
   		}
         
+        // A seat dealt again keeps only the new three cards.
+        ClearSeatCards(lstGo);
+        
         float toX = xCardPos;
         		
   		int depth = 10;
@@ -276,9 +291,12 @@
 	
 	
 	/// <summary>
-	/// The first pass deletes from the caller's lstCardId every id already shown. For example,
-	/// cards [5, −1, −1] with ids [5, 9, 12] leave [9, 12]. The second pass gives each remaining id
-	/// to the first card whose cardId is negative at that moment.
+	/// Turns face up the ids in lstCardId that the seat does not already show, handing them in
+	/// order to the cards that were face down when the call began. lstCardId is only read, never
+	/// changed. For example, cards [5, −1, −1] with ids [5, 9, 12] flip the second card to 9 and the
+	/// third to 12, and lstCardId stays [5, 9, 12]; calling again with it changes nothing. Negative
+	/// ids are skipped, an id repeated in lstCardId is shown once, and ids left over when no
+	/// face-down card remains are ignored.
 	/// </summary>
 	public void PlayerFlipCards(int clientPos, List<int> lstCardId) {
 		List<GameObject> lstGo = null;
@@ -287,32 +305,37 @@
 			return ;
 		}
 		
-		for( int i = lstCardId.Count - 1; i >= 0; i--) {
+		// Ids already face up, and the cards still face down, both taken before anything flips so
+		// the result does not depend on when a flipped card reports its new id.
+		HashSet<int> shownIds = new HashSet<int>();
+		List<CardScript> lstFaceDown = new List<CardScript>();
+		foreach (GameObject go in lstGo) {
+			CardScript cardScript = go.GetComponent<CardScript>();
+			if (cardScript.cardId < 0) {
+				lstFaceDown.Add(cardScript);
+			} else {
+				shownIds.Add(cardScript.cardId);
+			}
+		}
+		
+		int next = 0;
+		for (int i = 0; i < lstCardId.Count; i++) {
 			int cardId = lstCardId[i];
-			foreach (GameObject go in lstGo) {
-				CardScript cardScript = go.GetComponent<CardScript>();
-				if (cardScript.cardId == cardId) {
-					lstCardId.RemoveAt(i);
-					break;
-				}
+			if (cardId < 0 || shownIds.Contains(cardId)) {
+				continue;
 			}
-		}
-		
-		for (int i = 0; i < lstCardId.Count;  i++) {
-			int cardId = lstCardId[i];
-			foreach (GameObject go in lstGo) {
-				CardScript cardScript = go.GetComponent<CardScript>();
-				
-				if (cardScript.cardId < 0) {
-					cardScript.FlipToCardId(cardId);
-					break;
-				}
+			if (next >= lstFaceDown.Count) {
+				break;
 			}
+			lstFaceDown[next].FlipToCardId(cardId);
+			shownIds.Add(cardId);
+			next++;
 		}
 	}
 	
   /// <summary>
-  /// Counts the cards whose id is non-negative. A seat without a list gives false.
+  /// Counts the cards whose id is non-negative. A seat without a list gives false. A seat holds
+  /// at most the three cards of its current deal, so true means its whole hand is face up.
   /// </summary>
   public bool IsPlayerFlipAll3Cards(int clientPos) {
   	List<GameObject> lstGo = null;
